In the transaction processing panel, editing a value marks the whole panel as changed for good: typing the old value back still leaves Save enabled and edits pending, and nothing shows which rows were touched. The only way to take back one mistake is to cancel, which loses every edit. We want edited values to stand out, and users to be able to take back one edit, take back all of them while staying in the panel, or put a row's original value back. Once no value differs any more, the panel must count as unchanged. Dropped edits should also disappear from the grid.

The panel's whole knowledge of pending work is one boolean. The change handler of the grid writes the cell text into the tagged data row and then sets ChangeData to true, whatever the text is. The setter copies that flag to the Save button. Nothing records which row was touched or what it held before, so the panel can neither show an edit nor take a single one back.

Take a row whose value is "100" and whose original value is "95". The user types "120", sees it was the wrong row, and types "100" again. Under the present handler both changes set ChangeData to true, so Save stays enabled although the row holds exactly what it held at the start. The validating prompt probably relies on the same flag, so the user would be asked to save nothing.

The Original Value column does not help here. It comes from OrigVal, while the Value column comes from sValue, and in my example they already differ before anyone types. Seeing "120" beside "95" does not tell the user that the value was "100" a minute ago. The panel has to remember the earlier value itself.

So I keep a dictionary, _pending, from data row to the value it had before its first pending edit. DataRow compares by reference, so the row object in the grid row's tag works as a key. An entry means the row differs from its earlier value, and no entry means it does not. ChangeData then follows from whether the dictionary is empty after each edit.

I considered reading the state from the data set, through RowState or the original version of the column. Setting a column back to its old value leaves the row in the Modified state, so RowState would give the same wrong answer as the flag. The original version depends on when the host accepts changes after a save, which I would have to check first. A record kept by the panel avoids both questions.

All edits go through one method, StoreValue. It records the earlier value if the row has no entry, stores the new text in the row, removes the entry if the text equals the recorded one, colours or clears the cell, and updates ChangeData. For the example, "120" creates an entry holding "100", colours the cell and enables Save. Typing "100" removes the entry, clears the colour and disables Save. Going "100", "120", "130" keeps "100" as the recorded value, because only the first edit records it.

For the commands I use a context menu on the grid instead of more toolbar buttons. AddButton takes an image resource, and the two buttons there already use the images for saving and cancelling; reusing one of them for a different action would mislead. Two of the three commands also concern a single row, so a menu on the row is the natural place. A right click first makes the clicked row active, otherwise the command would act on whichever row was active before.

Undoing one edit writes the recorded value back, and using the original value writes OrigVal. Both go through StoreValue, so in the example, using the original value gives "95" with an entry for "100", and it can itself be undone. If the value before editing already equals the original, bringing the original back simply ends the edit. The menu disables each command when it has nothing to do, for instance undo on a row with no entry.

Undoing everything without leaving can share DropChanges, which already rejects the row changes and resets the flag. Today it touches only the data rows: the cells keep the dropped text. That is easy to miss when the panel closes straight afterwards, but it is plainly wrong once the panel stays open. DropChanges therefore ends by calling LoadTrans, so the grid shows the rolled-back rows. The path behind the Cancel/Close button probably goes through the same method, and gets a repainted grid as well.

The setter has to clear the bookkeeping when it is set to false. The property is public, and setting it to false is how the panel says that nothing is pending, after a save as much as after a rollback. If the dictionary survived that, a later undo would go back past the saved value, and the colour would claim an edit that is already stored. Clearing in the setter covers every such path, including a host that resets the flag itself.

LoadTrans colours each Value cell as it paints it, which matters if the host reloads the same transaction while edits are pending. The rows then still hold the edited text, and the marks come back because the entries are keyed by data row and not by grid position. Cells without an entry get an empty colour, so a mark left from another transaction cannot stay on a reused grid row.

The menu commands write to a cell from code, and the change handler skips its work while _loading is set. I set that flag around the write, so the value reaches the data row once, through StoreValue, even if the grid raises its change event for such writes.

One thing stays slightly untidy: a row whose value was typed back is still Modified in the data set, so the next save may write the same value again. That is harmless. Rejecting the row at that moment would be worse, since it could throw away a change to another column. I also rely on the host accepting the changes when it saves, as the rollback already does, because taking back all edits goes to the last accepted values.

For callers, the public members keep their signatures. ControlFloater calls button10_Click with two nulls and still gets the same call; FormNav hooks the same events. The visible difference is that ChangeData can now return to false without a save or a cancel. A test should pin down the round trip from "100" to "120" to "100", two edited rows of which one is undone with ChangeData still true, and the menu's original value stored in the row. It should also check that after taking back all edits the cells show the rolled-back values without colour, and that right-clicking a row while another cell is being edited acts on the clicked row.

@@ -2,11 +2,14 @@
  * Shows and edits the processing values stored for one transaction in the DMIProc TranVal table.
  * ModNo and TxnNo pick the rows. LoadTrans paints them with descriptions from the static
  * value-code table and tags each grid row with its data row, so edits in the Value column go
- * straight into those rows. ChangeData tracks pending edits. Save asks the host through
+ * straight into those rows. ChangeData tracks pending edits: each edited row keeps the value it
+ * had before, its Value cell is coloured, and the context menu of the grid can undo one edit, undo
+ * them all or bring back the original value. Save asks the host through
  * SaveTranVal to persist them, Cancel and the validating prompt roll them back with RejectChanges,
  * and the host closes the panel through the Close event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Processing values the IRS transcript carried for one transaction (dsProc.TranVal). A value
-    /// can be edited in place; the original value stays beside it. Save hands the edits to the host
+    /// can be edited in place; the original value stays beside it. Edited values are coloured until
+    /// they are saved, undone or typed back to what they were. Save hands the edits to the host
     /// through SaveTranVal.
     /// </summary>
     public class TranProcInfoCtrl : OptionPanelCtrl
@@ -42,6 +46,20 @@
         private Button btnSave;
         private bool _loading;
         private bool _changeData;
+        private ToolStripMenuItem mnuUndo;
+        private ToolStripMenuItem mnuUseOrig;
+        private ToolStripMenuItem mnuUndoAll;
+
+        /// <summary>
+        /// Background of a Value cell whose edit is still pending.
+        /// </summary>
+        private static readonly Color EditedBack = Color.LightYellow;
+
+        /// <summary>
+        /// The rows with a pending edit, each with the value it had before its first one. This is
+        /// not the Original Value column: a value saved earlier may already differ from that.
+        /// </summary>
+        private readonly Dictionary<DataRow, string> _pending = new Dictionary<DataRow, string>();
 
         public TranProcInfoCtrl()
         {
@@ -51,6 +69,7 @@
             grdTranVal = AddGrid("grdTranVal", new[] { "Code", "Description", "Value", "Original Value" }, new[] { 60, 400, 180, 180 });
             grdTranVal.ActiveSheet.Columns.Get(cValue).Locked = false;
             grdTranVal.Change += new ChangeEventHandler(grdTranVal_Change);
+            AddValueMenu();
             btnSave.Enabled = false;
             Name = "TranProcInfoCtrl";
             Size = new Size(843, 200);
@@ -66,7 +85,8 @@
         public int TxnNo { get; set; }
 
         /// <summary>
-        /// True while a value has been edited and not saved.
+        /// True while an edited value differs from what it was before and is not saved. Setting it
+        /// to false forgets the pending edits without touching the data rows.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool ChangeData
@@ -78,6 +98,8 @@
                 // something is pending.
                 _changeData = value;
                 btnSave.Enabled = value;
+                if (!value)
+                    ClearPending();
             }
         }
 
@@ -110,6 +132,7 @@
                 // failing.
                 sheet.Cells[r, cDesc].Value = vc == null ? "" : vc.ValDesc;
                 sheet.Cells[r, cValue].Value = tv.sValue;
+                MarkValue(r, tv);
                 sheet.Cells[r, cOrig].Value = tv.OrigVal;
                 // The tag lets grdTranVal_Change reach the data row for a grid row without
                 // searching.
@@ -122,12 +145,102 @@
         {
             if (_loading || e.Column != cValue)
                 return;
-            SheetView sheet = grdTranVal.ActiveSheet;
-            dsProc.TranValRow tv = (dsProc.TranValRow)sheet.Rows.Get(e.Row).Tag;
-            object v = sheet.Cells[e.Row, cValue].Value;
+            object v = grdTranVal.ActiveSheet.Cells[e.Row, cValue].Value;
             // A cleared cell is stored as an empty string.
-            tv.sValue = v == null ? "" : v.ToString();
-            ChangeData = true;
+            StoreValue(e.Row, v == null ? "" : v.ToString());
+        }
+
+        private void StoreValue(int r, string value)
+        {
+            dsProc.TranValRow tv = (dsProc.TranValRow)grdTranVal.ActiveSheet.Rows.Get(r).Tag;
+            // Only the first edit records the earlier value, so undo skips the steps in between.
+            if (!_pending.ContainsKey(tv))
+                _pending.Add(tv, tv.sValue);
+            tv.sValue = value;
+            // Back at the earlier value there is nothing left to save for this row.
+            if (value == _pending[tv])
+                _pending.Remove(tv);
+            MarkValue(r, tv);
+            ChangeData = _pending.Count > 0;
+        }
+
+        private void MarkValue(int r, DataRow row)
+        {
+            grdTranVal.ActiveSheet.Cells[r, cValue].BackColor = _pending.ContainsKey(row) ? EditedBack : Color.Empty;
+        }
+
+        private void ClearPending()
+        {
+            _pending.Clear();
+            SheetView sheet = grdTranVal.ActiveSheet;
+            for (int r = 0; r < sheet.RowCount; r++)
+                sheet.Cells[r, cValue].BackColor = Color.Empty;
+        }
+
+        private void AddValueMenu()
+        {
+            mnuUndo = new ToolStripMenuItem("Undo Edit", null, new EventHandler(mnuUndo_Click));
+            mnuUseOrig = new ToolStripMenuItem("Use Original Value", null, new EventHandler(mnuUseOrig_Click));
+            mnuUndoAll = new ToolStripMenuItem("Undo All Edits", null, new EventHandler(mnuUndoAll_Click));
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { mnuUndo, mnuUseOrig, mnuUndoAll });
+            menu.Opening += new CancelEventHandler(ValueMenu_Opening);
+            grdTranVal.ContextMenuStrip = menu;
+            grdTranVal.CellClick += new CellClickEventHandler(grdTranVal_CellClick);
+        }
+
+        private void grdTranVal_CellClick(object sender, CellClickEventArgs e)
+        {
+            // The menu works on the active row, so a right click has to move there first.
+            if (e.Button == MouseButtons.Right && !e.ColumnHeader)
+                grdTranVal.ActiveSheet.SetActiveCell(e.Row, cValue);
+        }
+
+        private dsProc.TranValRow ActiveTranVal()
+        {
+            SheetView sheet = grdTranVal.ActiveSheet;
+            int r = sheet.ActiveRowIndex;
+            if (r < 0 || r >= sheet.RowCount)
+                return null;
+            return (dsProc.TranValRow)sheet.Rows.Get(r).Tag;
+        }
+
+        private void ValueMenu_Opening(object sender, CancelEventArgs e)
+        {
+            dsProc.TranValRow tv = ActiveTranVal();
+            mnuUndo.Enabled = tv != null && _pending.ContainsKey(tv);
+            mnuUseOrig.Enabled = tv != null && tv.sValue != Convert.ToString(tv.OrigVal);
+            mnuUndoAll.Enabled = _changeData;
+        }
+
+        private void ReplaceActiveValue(string value)
+        {
+            SheetView sheet = grdTranVal.ActiveSheet;
+            int r = sheet.ActiveRowIndex;
+            // StoreValue below does the work of grdTranVal_Change for this write.
+            _loading = true;
+            sheet.Cells[r, cValue].Value = value;
+            _loading = false;
+            StoreValue(r, value);
+        }
+
+        private void mnuUndo_Click(object sender, EventArgs e)
+        {
+            dsProc.TranValRow tv = ActiveTranVal();
+            if (tv != null && _pending.ContainsKey(tv))
+                ReplaceActiveValue(_pending[tv]);
+        }
+
+        private void mnuUseOrig_Click(object sender, EventArgs e)
+        {
+            dsProc.TranValRow tv = ActiveTranVal();
+            if (tv != null)
+                ReplaceActiveValue(Convert.ToString(tv.OrigVal));
+        }
+
+        private void mnuUndoAll_Click(object sender, EventArgs e)
+        {
+            DropChanges();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -151,6 +264,8 @@
             foreach (DataRow r in TranValRows())
                 r.RejectChanges();
             ChangeData = false;
+            // The cells still hold the dropped edits; show the rows as they are now.
+            LoadTrans();
         }
 
         /// <summary>
